The table checksum for data_match_col only says whether the whole table is the same on two databases. When it differs, nobody learns where, and someone has to compare every row by hand. We want to get checksums separately for each type, to learn from two such results which types differ or exist on one side only, and to fetch the rows of a given type for inspection. Rows without a type must be reported too, though they need not be fetchable by type. The existing whole-table checksum must keep its present value, since databases are compared by it.

Hash runs a single SELECT over data_match_col that averages BINARY_CHECKSUM(*) across all rows, each widened to BIGINT and multiplied by 0x10000, and casts the average to text. Its summary states the purpose: to test whether the table is the same on different databases. One string comes back for the whole table, so the only question it can answer is yes or no.

That is enough to raise an alarm and too little to act on it. Two databases whose strings differ may disagree in one row or in all of them, and the number carries no hint of which. The system check has a branch for the table name "data_match_col", so this table is singled out there, and that branch probably relies on Hash. Whoever follows up on a mismatch starts from nothing.

The natural way to divide the table is its type column. It is short text, it groups rows that belong together, and it means the same on both databases. Dividing by match_col_id would be finer, but it amounts to dumping the table, and the key may well have been assigned differently on each side. Dividing by target_column is possible as well, but type is the broader heading and gives a shorter report.

I therefore want three small pieces that serve one investigation. HashByType returns a checksum for each type, DifferingTypes compares two such results, and FindByType fetches the rows of a type that turned out to differ. The comparison works on plain lists and not on two open transactions, because the two databases may not be reachable from the same process at the same time. One side's result can then be carried over and compared later.

The checksum expression has to be identical in both queries, or the two levels could drift apart. I move everything after SELECT into one constant, ChecksumSQL, and let Hash put "SELECT " in front of it. The resulting command text is the same, character for character, as the literal it has today, so the whole-table value does not move and a comparison with a database checked by an older build still holds.

A small example shows the gain in detail. Take two rows, one of type a with a binary checksum of 5 and one of type b with 8. Multiplied by 65536 they give 327680 and 524288, and Hash returns their average, "425984". If the b row on the other database has 9 instead, its product is 589824 and Hash returns "458752" there. Under the present lines those two strings are all there is. With the new query the lists are a/327680, b/524288 against a/327680, b/589824, and DifferingTypes returns just b.

The same numbers show a second benefit. Let the other database have 8 for the a row and 5 for the b row. The average is again "425984", so the whole-table value calls the tables equal although both rows differ. Per type the values are swapped, and both a and b are reported. An average can still coincide by chance inside one type, so equal checksums remain strong evidence and not proof, just as they are for the whole table.

Grouping needs some care about collation. GROUP BY [type] alone would follow the collation of the column, so a case-insensitive database would fold "Text" and "text" into one group while a case-sensitive one would keep two, and the lists would differ for that reason alone. I group, select and order by the column under Latin1_General_BIN, so both sides split by the same rule whatever their defaults are. The ordering also makes the result stable from one call to the next.

Rows without a type form a group of their own in SQL, and they must not disappear from the report. A Dictionary would refuse a null key, and replacing null with some text could collide with a real type of that text. A list of KeyValuePair accepts a null key, so the row group keeps its true identity and DifferingTypes can return null as one of its entries. The comments say so, because a caller who prints the array has to expect it.

DifferingTypes leans on the equality of the pair: an entry counts as matched only if the other list contains the same type with the same checksum. The first loop catches types whose checksum differs and types missing from the second list. The second loop adds the types that only the second list has, and skips those already noted so that a changed type appears once. Given exact/100 and regex/200 against regex/250 and user/300, the answer is exact, regex, user.

An empty table gives no groups, so HashByType returns an empty list, where Hash is documented to return "null". Comparing an empty list with a filled one reports every type of the filled one, which is the right answer. Each group has at least one row, so its checksum is never null and can be read directly as a string. The reader sits in a using block so that it is closed before the transaction runs its next command.

FindByType is an instance method that takes its criterion from the object's own property and throws an ArgumentException when it is empty of a value, and it goes through ClauseBuilder and LookupWhere. For a null type that means an exception and not a search: an equals comparison does not match NULL in SQL, and an empty result would look as if there were nothing to inspect. A caller who gets null from DifferingTypes has to look at those rows by another route, which the comment points out. The lookup probably compares under the database's own collation, so it may return "Text" along with "text"; for an inspection that is harmless.

Nothing that callers use today changes. Hash keeps its signature, and the additions are new public static methods, one instance method, a private constant and one using directive for the generic collections. The summary of Hash gains a pointer to HashByType, since that is where someone with a mismatch will look first. Whether the system check should print the differing types is a separate decision, and I leave it alone here.

Tests should pin down first that Hash returns the same value as before on a fixed set of rows. For HashByType I would check an empty table, a table with a null type, and two types that differ only in case, which must give two entries. DifferingTypes can be tested without a database: equal lists give an empty array, a changed checksum gives its type once, types on one side only are reported from either side, and a null key survives. FindByType should return only rows of the wanted type and throw when type is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -36,6 +37,10 @@
         private string m_return_type;
         [SqlField] public string return_type { get { return m_return_type; } set { m_return_type = value; SetProp("return_type"); } }
 
+        // The checksum column and its table, shared by Hash() and HashByType() so
+        // that both always compute the checksum of a set of rows in the same way.
+        private const string ChecksumSQL = "CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[data_match_col] WITH (nolock)";
+
 
 		// constructor
         public data_match_col() { }
@@ -43,13 +48,14 @@
 
         /// <summary>
         /// Returns a checksum over the rows of this table, to test whether the 
-        /// table is the same on different databases.
+        /// table is the same on different databases. If it is not, HashByType()
+        /// helps to find out which types differ.
         /// </summary>
         /// <returns>Checksum of the table, or "null" if it is empty.</returns>
         public static string Hash(Transaction aTran) 
         { 
             aTran.CreateCommand();
-            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[data_match_col] WITH (nolock)";
+            string sql = "SELECT " + ChecksumSQL;
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
 
@@ -63,6 +69,71 @@
             {
                 return (string)cs; 
             }
+        }
+
+
+        /// <summary>
+        /// Returns one checksum for each type in this table, to find out where the
+        /// table differs between databases. Types are told apart by a binary
+        /// collation, so the grouping does not depend on the database's default.
+        /// </summary>
+        /// <param name="aTran">The transaction.</param>
+        /// <returns>Pairs of type and checksum, ordered by type. The type is null for
+        /// the rows that have none. The list is empty if the table is empty.</returns>
+        public static List<KeyValuePair<string, string>> HashByType(Transaction aTran)
+        {
+            const string typeKey = "[type] COLLATE Latin1_General_BIN";
+
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = "SELECT " + typeKey + ", " + ChecksumSQL +
+                                    " GROUP BY " + typeKey +
+                                    " ORDER BY " + typeKey;
+            aTran.Cmd.CommandType = CommandType.Text;
+
+            List<KeyValuePair<string, string>> hashes = new List<KeyValuePair<string, string>>();
+
+            using (IDataReader reader = aTran.Cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string typeName = reader.IsDBNull(0) ? null : reader.GetString(0);
+                    hashes.Add(new KeyValuePair<string, string>(typeName, reader.GetString(1)));
+                }
+            }
+
+            return hashes;
+        }
+
+
+        /// <summary>
+        /// Compares the results of HashByType() from two databases.
+        /// </summary>
+        /// <param name="aFirst">The checksums from the first database.</param>
+        /// <param name="aSecond">The checksums from the second database.</param>
+        /// <returns>The types whose checksums differ or that only one side has. An
+        /// entry is null if the rows without a type differ.</returns>
+        public static string[] DifferingTypes(List<KeyValuePair<string, string>> aFirst, List<KeyValuePair<string, string>> aSecond)
+        {
+            List<string> types = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in aFirst)
+            {
+                if (!aSecond.Contains(entry))
+                {
+                    types.Add(entry.Key);
+                }
+            }
+
+            // A type that differs on both sides has already been noted above.
+            foreach (KeyValuePair<string, string> entry in aSecond)
+            {
+                if (!aFirst.Contains(entry) && !types.Contains(entry.Key))
+                {
+                    types.Add(entry.Key);
+                }
+            }
+
+            return types.ToArray();
         }
 
 
@@ -188,6 +259,27 @@
 
 
         /// <summary>
+        /// Retrieves data_match_col's by type (possibly an array of them), for
+        /// example to inspect a type reported by DifferingTypes(). Rows without a
+        /// type cannot be retrieved this way.
+        /// </summary>
+        /// <param name="tr">The transaction.</param>
+        /// <returns>The data_match_col's found (or an array of size 0).</returns>
+        public data_match_col[] FindByType(Transaction tr)
+        {
+            if (this.type == null)
+            {
+                throw new System.ArgumentException("Please fill in the type field");
+            }
+            else
+            {
+                ClauseBuilder cb = new ClauseBuilder(this);
+                return this.LookupWhere(tr, cb.MakeClause("type", "=", this.type));
+            }
+        }
+
+
+        /// <summary>
         /// Retrieves data_match_col's by target_column (possibly an array of them).
         /// </summary>
         /// <param name="tr">The transaction.</param>
